Make it possible to say up front which column changes an alter column configuration should apply. Today every new configuration starts with data type, default value and nullable altering all switched on. Someone who only wants to change a default value has to know the other two flags and turn each off by hand, and forgetting one leaves on a kind of ALTER that the documentation itself calls not recommended by Oracle. A single choice at creation should be enough, and a meaningless choice should be rejected. Configurations created the present way must keep their current values.

The configuration has a single parameterless constructor that sets five flags. LOB modification starts as false; data type altering, default value altering, nullable altering and the error catching for nullable altering all start as true. The starting point is therefore "alter everything except LOBs", and the only way to narrow it is to negate flags afterwards.

That is the wrong way round for the narrow cases. A migration that only changes a default value has to set DataTypeAlteringEnabled and NullableAlteringEnabled to false, naming the two things it does not care about and not the one it does. If one is forgotten, nothing points it out: the flag simply stays true. The remarks on the data type and nullable flags say that direct modification is not recommended by Oracle and advise false when the change is not wanted, so the forgotten flag is exactly the one the documentation warns about.

I want the caller to state the wanted changes once, positively, when the object is created. A flags enum with DataType, DefaultValue and Nullable, plus None and All, describes that choice, and a second constructor takes it and derives the three altering flags. The combination reads naturally at the call site, and whatever is left out is off.

I considered three boolean constructor parameters, but a call with true, false, true says nothing to a reader and makes it easy to swap two of them. I also considered a settable property holding the combined choice. The factory reads the options from a migration operation by their property names, so these objects probably travel as named arguments taken from their public properties. A further property would then become one more argument that nothing reads, and it would be a second way to store what the three flags already hold. A constructor parameter leaves the set of properties alone and still works together with an object initializer.

The defaults need the most care. The factory creates a configuration with the parameterless constructor and uses its flag values as fallbacks when an operation does not carry an option. That constructor must therefore produce precisely what it produces now. I let it delegate with All, which sets the three altering flags to true, while LobModificationAllowed stays false and ErrorCatchingForNullableAltering stays true in the shared body. The existing comment about the fallbacks remains relevant, but it has to say that it speaks of the All case, since other choices switch more flags off.

LOB modification stays out of the enum on purpose. It is a permission that is off by default, not one of the three changes that are on, and an All that included it would either alter the present defaults or be a misleading name. Anyone who needs it can still set the property after construction. Error catching is left out too: it says how a nullable change behaves when it fails, not whether that change is wanted, so it keeps its true default whatever the choice.

Two concrete cases show the effect. With the present parameterless constructor, the data type, default value and nullable flags come out as true, true, true, and they come out the same way afterwards. Passing only DefaultValue gives false, true, false, with LOB modification false and error catching true; today the same state takes two extra assignments. Passing DataType combined with Nullable gives true, false, true.

An enum parameter accepts any integer through a cast, so the edges need a decision. None is legitimate: it turns all three flags off and gives a clean base for setting flags one by one. A value such as 8 has a bit outside All, which is 7, and matches none of the three changes. Ignoring it would quietly yield a configuration that alters nothing, so I throw ArgumentOutOfRangeException with the parameter name. The parameterless route always passes All and can never reach that throw.

Some documentation has to follow. The class summary speaks of one constructor setting the defaults, which stops being true once there are two. The value descriptions of the three altering flags should say when they start as true, so that someone reading a property learns that the choice at creation affects it. The properties themselves keep their names and their plain getters and setters, so a flag can still be changed after construction in either direction, and the constructor only decides the starting state.

A test should first pin all five values after the parameterless constructor, because the factory relies on them. It should then check each single choice, one combination and None against the three altering flags, and confirm in each case that LobModificationAllowed is false and ErrorCatchingForNullableAltering is true. A last case should cast 8 to the enum and expect the exception, both alone and combined with a valid member, since the check looks for any stray bit and not just for a completely unknown value.

@@ -1,10 +1,29 @@
 namespace Devart.Data.Oracle.Entity.Migrations
 {
+  using System;
   using Devart.Common.Entity.Migrations;
 
   /// <summary>
-  /// Extends the add column options with flags for altering a column; the constructor sets their
-  /// defaults.
+  /// Specifies the column changes that an alter column configuration enables.
+  /// </summary>
+  [Flags]
+  public enum OracleColumnAlterings
+  {
+    /// <summary>No column change is enabled.</summary>
+    None = 0,
+    /// <summary>Data type modification.</summary>
+    DataType = 1,
+    /// <summary>Default value modification.</summary>
+    DefaultValue = 2,
+    /// <summary>Nullable attribute modification.</summary>
+    Nullable = 4,
+    /// <summary>All of the changes above. LOB modification is allowed separately.</summary>
+    All = DataType | DefaultValue | Nullable
+  }
+
+  /// <summary>
+  /// Extends the add column options with flags for altering a column; the constructors set their
+  /// initial values.
   /// </summary>
   public class OracleAlterColumnConfiguration : OracleAddColumnConfiguration
   {
@@ -14,14 +33,30 @@
     private bool nullableAlteringEnabled;
     private bool errorCatchingForNullableAltering;
 
+    /// <summary>
+    /// Creates a configuration that enables all column changes except LOB modification.
+    /// </summary>
     public OracleAlterColumnConfiguration()
+      : this(OracleColumnAlterings.All)
     {
-      // LOB modification is the only flag off by default; the factory depends on these values as
-      // fallbacks.
+    }
+
+    /// <summary>
+    /// Creates a configuration that enables only the specified column changes.
+    /// </summary>
+    /// <param name="enabledAlterings">The column changes to enable; those left out are disabled</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown column change</exception>
+    public OracleAlterColumnConfiguration(OracleColumnAlterings enabledAlterings)
+    {
+      if ((enabledAlterings & ~OracleColumnAlterings.All) != 0)
+        throw new ArgumentOutOfRangeException("enabledAlterings");
+
+      // With All, LOB modification is the only flag that is off; the factory depends on these
+      // values as fallbacks.
       this.LobModificationAllowed = false;
-      this.DataTypeAlteringEnabled = true;
-      this.DefaultValueAlteringEnabled = true;
-      this.NullableAlteringEnabled = true;
+      this.DataTypeAlteringEnabled = (enabledAlterings & OracleColumnAlterings.DataType) != 0;
+      this.DefaultValueAlteringEnabled = (enabledAlterings & OracleColumnAlterings.DefaultValue) != 0;
+      this.NullableAlteringEnabled = (enabledAlterings & OracleColumnAlterings.Nullable) != 0;
       this.ErrorCatchingForNullableAltering = true;
     }
 
@@ -47,7 +82,10 @@
     /// Gets or sets flag specifying whether data type modification is enabled. 
     /// Direct data type modification through ALTER is not recommended by Oracle.
     /// </summary>
-    /// <value>The flag to enable modification data type through ALTER</value>
+    /// <value>
+    /// The flag to enable modification data type through ALTER. Initially true, unless
+    /// <see cref="OracleColumnAlterings.DataType"/> is left out on creation.
+    /// </value>
     /// <remarks>Direct data type modification of all types is not recommended by Oracle. Preserve this value as false if you don't want to change data type explicitly.</remarks>        
     public bool DataTypeAlteringEnabled
     {
@@ -64,7 +102,10 @@
     /// <summary>
     /// Gets or sets flag specifying whether default value modification is enabled
     /// </summary>
-    /// <value>The flag to enable modification for default value</value>
+    /// <value>
+    /// The flag to enable modification for default value. Initially true, unless
+    /// <see cref="OracleColumnAlterings.DefaultValue"/> is left out on creation.
+    /// </value>
     public bool DefaultValueAlteringEnabled
     {
       get
@@ -81,7 +122,10 @@
     /// Gets or sets flag specifying whether nullable attribute modification is enabled.
     /// Direct nullable attribute modification through ALTER is not recommended by Oracle.
     /// </summary>
-    /// <value>The flag to enable modification for column nullable attribute</value>
+    /// <value>
+    /// The flag to enable modification for column nullable attribute. Initially true, unless
+    /// <see cref="OracleColumnAlterings.Nullable"/> is left out on creation.
+    /// </value>
     /// <remarks>Direct nullable attribute modification overwrite not null constraint in Oracle which is not recommended. Preserve this value as false if you don't want to change not null attribute explicitly.</remarks>
     public bool NullableAlteringEnabled
     {
